Starting the program with a project folder that does not exist, for example a mistyped name, silently creates that folder with an empty report subfolder and opens it as an empty project. A name that is empty or points to a file, or a folder that cannot be written to, ends the start with an unhandled exception.

Opening a project must never create the project folder. It should fail when the folder does not exist, and leave nothing behind in a folder it cannot open. At startup the user should be told what is wrong and be able to pick another folder or quit.

The start-up code hands whatever it gets straight to OpenProject: the first command-line argument if there is one, otherwise the current folder. OpenProject turns that into a full path and goes on to create the report folder beneath it. Nothing in between asks whether the project folder is there.

The trouble comes from Directory.CreateDirectory, which creates every missing folder along the path and not just the last one. Asking it for the Report subfolder of a folder that does not exist creates the project folder too. After that the search for .dam files finds an empty folder, no datum is read, and the program comes up on an empty project. A typing error therefore looks like a project that has lost its data, and it leaves a stray folder on the disk.

Take the argument Survey1, started from C:\Work, where no such folder exists. Under the present lines dir becomes C:\Work\Survey1, ReportDirect becomes C:\Work\Survey1\Report\, both folders are created, and the main window opens. Under the new lines Directory.Exists returns false for Survey1, OpenProject throws a DirectoryNotFoundException with the text "Not an existing folder: Survey1", and nothing is written. The user sees that text and is asked whether to select another project folder.

An empty argument goes wrong differently. Today Path.GetFullPath throws an ArgumentException for it, and since nothing around the call catches that, the start ends there. A path to a file, such as a .dam file given in place of its folder, gets past GetFullPath and then fails in CreateDirectory with an IOException, because a folder cannot be made below a file. Directory.Exists returns false for both without throwing, so I put the check ahead of GetFullPath and every name that is not an existing folder fails in one way. A null name also falls under this now, where it used to give an ArgumentNullException; I accept that, because the outcome is still an exception and the reason given is still true.

The check belongs in OpenProject and not only in Main. OpenProject is public, and the creation of the folder happens there, so a guard in Main alone would leave the same trap for anybody else who calls it. The cost is that a caller which relied on the folder being made for it would now get an exception. If some command for a new project does that, it has to create the folder first; this still has to be checked in the rest of the program, though creating a project as a side effect of opening one is probably nobody's intention.

A folder can also exist and still not be usable. If it is write-protected, creating Report throws an UnauthorizedAccessException, and if a file called Report is in the way, it throws an IOException. This matters even without an argument, because the current folder at start may be one the user cannot write to. These cases need no checks of their own: the attempt itself gives the right answer, and testing permissions beforehand would be less reliable than trying. So the start-up catches IOException, which DirectoryNotFoundException derives from, and UnauthorizedAccessException around the whole opening. I leave other exceptions alone, since they would point to a fault in the program and not to a bad folder.

I also move the creation of the report folder to the end of OpenProject, just before the document is assigned. Where it stands now, a folder whose files cannot be listed, or whose datum file fails with an exception, would already have gained a Report folder before being refused. Since ProcessMain and AjustMain are set only after that step, a failed attempt leaves them as they were, and OpenProject can simply be called again with another name. ReportDirect itself is still set at the same point as before, with the same value.

For the reaction at start I considered showing the message and quitting, or falling back to the current folder. Quitting makes the user go back and correct a shortcut or a command line for a simple slip, and falling back would open a project nobody asked for, which is close to the present fault. Asking for another folder is kinder and needs only the standard message box and folder dialog from the forms library already in use. The loop in OpenStartProject treats a picked folder just like the first one, so a second unusable choice brings the question up again with its own reason. Cancelling either dialog makes Main return before the main window is created.

The question comes after the cultures are set in Main, so messages from the framework can follow the chosen language where it has them. The three texts I add are plain English literals. An existing, writable folder goes through without any dialog, and the main window opens as it does today.

Tests can work on OpenProject with temporary folders. A missing folder must give a DirectoryNotFoundException and still be missing afterwards; an empty name and a path to a file must give the same exception. A folder holding a file named Report must give an IOException and leave Document.ProcessMain unchanged. An ordinary empty folder must still open and have its Report subfolder. The dialogs are best tried by hand, once with cancel and once with a good folder.

@@ -17,7 +17,8 @@
         public const string SettingFileName = "MELROTOR.ini";
 
         /// <summary>
-        /// Starts MELROTOR on the project folder named on the command line (the current folder when none).
+        /// Starts MELROTOR on the project folder named on the command line (the current folder when none). When that
+        /// folder cannot be opened the user picks another one or quits.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -49,23 +50,80 @@
             Document.tzHour = utcOffset.Hours;
             Document.tzMinute = utcOffset.Minutes;
 
-            OpenProject(args.Length > 0 ? args[0] : Environment.CurrentDirectory);
+            if (!OpenStartProject(args.Length > 0 ? args[0] : Environment.CurrentDirectory))
+            {
+                return;
+            }
 
             Application.Run(frmWorkSpace.Instance = new frmWorkSpace());
         }
 
         /// <summary>
+        /// Opens the project to start on. As long as the folder cannot be opened, the user is told why and may pick
+        /// another one; false when the user gives up.
+        /// </summary>
+        private static bool OpenStartProject(string projectDirectory)
+        {
+            while (true)
+            {
+                string problem;
+                try
+                {
+                    OpenProject(projectDirectory);
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    problem = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    problem = ex.Message;
+                }
+
+                projectDirectory = AskProjectDirectory(problem);
+                if (projectDirectory == null)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows why the project folder cannot be opened and lets the user pick another; null when cancelled.
+        /// </summary>
+        private static string AskProjectDirectory(string problem)
+        {
+            string text = problem + Environment.NewLine + Environment.NewLine + "Select another project folder?";
+            if (MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+            {
+                return null;
+            }
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the project folder.";
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedPath : null;
+            }
+        }
+
+        /// <summary>
         /// Opens the project folder as Document.ProcessMain, with an empty adjustment: ReportDirect is its Report
         /// subfolder, the datum its first .dam file (the library's default datum when there is none or it cannot be
-        /// read).
+        /// read). The project folder itself is never created: DirectoryNotFoundException when it does not exist. When
+        /// opening fails, the project opened before stays in place.
         /// </summary>
         public static PostProjectDoc OpenProject(string projectDirectory)
         {
+            // False for an empty or malformed name and for a file as well.
+            if (!Directory.Exists(projectDirectory))
+            {
+                throw new DirectoryNotFoundException("Not an existing folder: " + projectDirectory);
+            }
+
             string dir = Path.GetFullPath(projectDirectory);
             PostProjectDoc doc = new PostProjectDoc();
             doc.ProInfo.ProMainDirect = dir;
             doc.ProInfo.ReportDirect = Path.Combine(dir, "Report") + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(doc.ProInfo.ReportDirect);
             doc.ProInfo.myTempPar = Document.myTempPar != null ? Document.myTempPar : new QUADATIATempPar();
 
             string[] datumFiles = Directory.GetFiles(dir, "*.dam");
@@ -81,6 +139,9 @@
                 }
             }
 
+            // Created last, so that a folder that cannot be opened is left as it was.
+            Directory.CreateDirectory(doc.ProInfo.ReportDirect);
+
             Document.ProcessMain = doc;
             Document.AjustMain = new NetAdjustMain();
             return doc;
